Clearing a storage drops every item without telling the derived class, so a subclass that frees resources or updates its own bookkeeping when an item is removed never hears about items lost in a clear. Callers should be able to ask for a clear that also gives each dropped item its removal handling, even when handling one of them fails. The existing plain clear must behave exactly as it does today.

ClearAsync takes the exclusive lock, calls item_list.Clear() and releases. Its own comment admits that DoRemoveItemAsync is not called for the dropped items. The header presents that hook as the way derived classes attach to removal, so a subclass that does cleanup there is bypassed by a clear. The caller cannot repair this afterwards, because once the dictionary is empty the StorageItem objects the hook expects are no longer reachable through it.

Running the hook on every clear would be the shortest fix, but it changes what current callers get: a subclass may rely on clear being silent, or its hook may be slow. I prefer an opt-in overload, ClearAsync(bool run_remove_hook), with the parameterless method forwarding false. An optional parameter on the existing method would look neater, yet it alters the signature for already compiled callers and for anyone passing the method as a Func<Task>. Looping over ids and removing them one at a time would also reach the hook, but other callers could see a half-cleared storage, and items added meanwhile might or might not survive.

The hook has to run after the lock is released, since the header promises that a hook can call back into the storage without waiting on a lock its own call holds. So I copy item_list.Values to an array under the exclusive lock, just before Clear, and walk that array once the lock is free. The copy covers exactly the items that were dropped; anything a hook or another caller adds later is left alone. The plain clear skips the copy and returns right after the release.

Failures need a decision. By the time hooks run, the items are already out of the dictionary, so stopping at the first exception would leave the rest without cleanup and with no way to retry. I therefore run the hooks one after another, collect what they throw and raise an AggregateException at the end. It is an aggregate even for a single failure, so callers of the new overload have one type to catch. The header should also say that clear runs the remove hook only on request.

Take a storage holding ids 1 and 2. Today ClearAsync() empties it and makes zero hook calls, and it still does so afterwards. ClearAsync(true) empties it and makes two hook calls; if the hook for the item under id 1 throws, the one for id 2 still runs and the caller gets an AggregateException with one inner exception. On an empty storage ClearAsync(true) calls nothing and completes normally. Tests should pin these cases, plus a hook that calls GetAllAsync during the clear, which should finish rather than deadlock and should find no dropped items.

@@ -3,7 +3,7 @@
  * Lookups and listing take the shared mode, while add, remove and clear take the exclusive mode.
  * Derived classes hook into add and remove through DoAddItemAsync and DoRemoveItemAsync, which run
  * after the lock is released. A hook can therefore call back into the storage without waiting on a
- * lock its own call still holds.
+ * lock its own call still holds. Clear runs the remove hook only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +57,47 @@
             }
         }
 
-        public async Task ClearAsync()
+        public Task ClearAsync()
         {
+            // The plain clear does not call DoRemoveItemAsync for the items it drops.
+            return ClearAsync(false);
+        }
+
+        public async Task ClearAsync(bool run_remove_hook)
+        {
+            StorageItem[] removed_items = null;
             await async_lock.WaitAsync(OneManyMode.Exclusive).ConfigureAwait(false);
             try
             {
-                // Clear does not call DoRemoveItemAsync for the items it drops.
+                // The copy is taken under the lock, so it holds exactly the items that are dropped.
+                if (run_remove_hook)
+                    removed_items = item_list.Values.ToArray();
                 item_list.Clear();
             }
             finally
             {
                 async_lock.Release();
             }
+
+            if (removed_items == null)
+                return;
+
+            // The items are already gone, so a failing hook must not keep the others from running.
+            List<Exception> errors = new List<Exception>();
+            foreach (StorageItem item in removed_items)
+            {
+                try
+                {
+                    await DoRemoveItemAsync(item).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         public async Task<TDataItem[]> GetAllAsync()
